The editor responds to Ctrl/Command with A, C, X and V, but the three basic formatting actions are only reachable through the toolbar. Pressing Ctrl+B, Ctrl+I or Ctrl+U over a selection does nothing, because holding the modifier takes focus away from the field. Users expect these to toggle bold, italic and underline on the selection, just like the toolbar buttons.

While the office manager is in the file-editing state, Update treats a held Control or Command key as the start of a shortcut. Unless AltGr is also down, it deactivates the main field so the key is not typed into the text. It then checks A, C, X and V by hand, and each one sets editing so focus comes back once the modifier is released. Any other letter pressed with the modifier does nothing at all. So Ctrl+B today neither types a "b" nor makes anything bold, and the user has to reach for the toolbar. The toggling itself already exists in BoldSelection, ItalicSelection and UnderlineSelection, which check for a non-empty selection and start the matching coroutine.

My plan is to hook those three entry points to B, I and U from inside the modifier branch of Update. I will not add another three inline blocks to a method that is already long. Instead I will write a small private method next to OpenFile and call it once, right after the V check. Each branch follows the existing shortcut pattern: log the key with Debug.LogError like the others, call the selection method, and set editing so the caret comes back after release. Going through the public entry points keeps the behaviour the same as the buttons. That covers the empty-selection check, the tagInProgress flag and the toggle through flagEraser. I could instead start the coroutines directly, but that would skip the selection check and the flag.

There are two edge cases. First, AltGr on Windows arrives as Ctrl plus Alt, and the existing code keeps the field active while AltGr is held so AltGr characters can still be typed. The new method returns early when AltGr is down, so no AltGr combination turns into formatting. Second, the formatting coroutines wait awaitTime before acting. A second shortcut in that window would start another coroutine on the same selection, and because Bold and the others clear the shared tagInProgress flag, the two runs could interleave. So the method also does nothing while AlrerixOfficeManager.tagInProgress is set. GetKeyDown fires once per press, so holding the key does not repeat the action.

Here is an example with "hello world", selection 0..5 and no bold tag present. Today Ctrl+B leaves the text unchanged. With the shortcut, BoldSelection starts Bold, the eraser finds nothing to remove, and SetTextParameter("b") goes through AddTextEffect, producing "<b>hello</b> world" with "hello" reselected. A second Ctrl+B lets EraseBold remove the tag and set bErased, so nothing new is inserted and the flag is reset. If nothing is selected, anchor minus focus is 0 and BoldSelection returns without starting anything, but editing is still set, as it is for Ctrl+C.

No caller is affected. The method is private, public signatures are unchanged, and the comment on editing ("set by every shortcut in Update") stays true. A test should press B, I and U with Control and then with Command over a selection and check the tags appear and toggle off. It should also check that nothing happens with AltGr held, with an empty selection, or while a formatting coroutine is still pending.

@@ -149,6 +149,9 @@
                         editing = true;
                     }
                 }
+
+                // Ctrl/Command + B, I and U toggle bold, italic and underline.
+                HandleFormattingShortcuts();
             }
             else
             {
@@ -181,6 +184,40 @@
     public void OpenFile(FileInfoScrollItem fileInfo)
     {
         currentEditingfileInfo = fileInfo;
+    }
+
+    /// <summary>
+    /// B, I and U pressed with Control or Command toggle bold, italic and underline on the
+    /// selection, the same as the toolbar. Nothing happens while AltGr is held, so AltGr
+    /// combinations stay free for typing, or while an earlier formatting coroutine is pending.
+    /// </summary>
+    private void HandleFormattingShortcuts()
+    {
+        if (Input.GetKey(KeyCode.AltGr) || AlrerixOfficeManager.tagInProgress)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.B))
+        {
+            Debug.LogError("CTRL + B");
+            BoldSelection();
+            editing = true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.I))
+        {
+            Debug.LogError("CTRL + I");
+            ItalicSelection();
+            editing = true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.U))
+        {
+            Debug.LogError("CTRL + U");
+            UnderlineSelection();
+            editing = true;
+        }
     }
 
     #region Text Formatting
